Tutorials do not cope with being started again or with repeating a step. Launching one that is already running leaves the previous run's subscriptions and coroutines active. Observing the same notification twice registers it twice, and names that were already stopped are still kept and unsubscribed again at the end. A hint close left over from the previous run can also shut the hint of the new one. Launching again should give a clean run that keeps its own hint, each notification should be observed at most once, and the record should hold only what is still observed. Ordinary single runs should behave as before.

The trouble is all about overlap between one run of a tutorial and the next, or between one step and a repeat of the same step. Launch today does a single thing: it sets IsWork to true. That is enough for a fresh component, but it does not ask whether a run is already in progress. If it is, whatever the earlier run subscribed to stays subscribed, and any coroutine it started keeps going and can push the new run forward from a step it has not reached.

StartObserve has a related gap. Once past the IsWork check it always calls AddObserver and always appends the name to ObservedEvents. Nothing looks at whether the name is already there. Two calls with "OnOrderCompleted" therefore make two AddObserver calls and two entries. Whether NotificationCenter then delivers the event twice is its own business, but this class should not lean on the answer.

StopObserve is the other half. It calls RemoveObserver and leaves the name in ObservedEvents, as its own comment admits. So the list is a history of names, not a record of live subscriptions. Tutorials do stop events one by one, for example "OnClientPay" and "OnClientAppear", so this is an ordinary path. I cannot refuse duplicates in StartObserve while this stays, because a name that was stopped and then wanted again would be rejected as already present. The two have to change together.

With StopObserve taking the name out, StopAllObserves can no longer run foreach directly over ObservedEvents: the first removal would make the enumerator throw InvalidOperationException. I walk a copy, which keeps the order of subscribing. For each name I first remove it from the real list and only then call StopObserve. If the removal reports that the name is gone, something earlier in the same pass has already stopped it, and I skip it.

Removing before calling matters because StopObserve is virtual. An override might skip the base method, and the name must not linger then. An override might also subscribe to something as part of stopping; today, if IsWork is still true, that appends to the list in mid-loop and throws. Under the new order the newly observed name is recorded and survives the pass, so a later StopAllObserves still finds it. Clearing the whole list at the end, as the present RemoveRange call does, would lose that record and leave a subscription nobody cleans up.

Take StartObserve("OnClientAppear"), StopObserve("OnClientAppear"), StartObserve("OnClientAppear") and then StopAllObserves. Under the present lines the list holds two entries before the last call, and StopObserve runs twice for one live subscription. Under the new lines the list goes to one entry, to none, and back to one, and StopObserve runs once. Without the stop in the middle, the present lines call AddObserver twice; the new ones call it once and keep one entry.

For Launch I clean up only when IsWork is already true. Doing it on every launch would be simpler, but a subclass could start a coroutine of its own before calling base.Launch, and an unconditional StopAllCoroutines would kill it on a perfectly normal first run. In the restart case I drop IsWork to false while stopping coroutines and observers, so that StartObserve ignores anything an override tries to subscribe to in between, and then the usual assignment sets it to true again.

I considered having Launch call StopTutorial for a restart. That would also post "OnTutorialEnd", and a listener would reasonably take it to mean the player has finished, when in fact the same tutorial is beginning again. Subclasses also override StopTutorial, so their finishing work would run too. Restarting should only shed the old run's subscriptions and coroutines. The hint, arrow and level flags stay as they are, for the new run to set and its own StopTutorial to tidy.

The hint needs care in two places. DelayClosePanelHint waits while "PanelHint" is opening and then closes it unconditionally. If the tutorial is launched again during that wait, IsWork is true when the coroutine wakes, yet it still closes the panel, which by now serves the new run. Checking IsWork straight after each yield lets it give up. I prefer that to keeping a coroutine handle for Launch to cancel, because the flag already says exactly what I need to know and no further state is required.

The second place is in StopTutorial itself. It posts "OnTutorialEnd" and then goes on to check whether the hint is open. If a listener launches this same tutorial in response, and delivery is immediate as it probably is, the rest of StopTutorial would act on the new run's hint. Returning when IsWork is true at that point avoids it. When a listener launches a different tutorial, this component's flag is untouched and the hint is closed as today. The cost is that an old hint may stay up until the new run ends.

Some things outside these methods deserve a check. ObservedEvents is protected, so a subclass could loop over it while calling StopObserve, which would now fail, or could unsubscribe through NotificationCenter directly and leave a stale name that blocks a later StartObserve. Neither seems likely, given that the tutorials use StartObserve and StopObserve. StopObserve still calls RemoveObserver for a name that was never recorded, so a direct subscription can be stopped through it as before.

Tests should pin down a few sequences. Observing a name twice leaves one entry, and stopping it leaves none and allows it to be observed again. StopAllObserves calls StopObserve once per live name, in order, and copes with an override that subscribes during the pass. A second Launch without a stop begins with an empty list. Launching while the hint is still opening after a stop leaves the hint open, while the same wait without a launch still ends by closing it.

@@ -3,7 +3,9 @@
  * notification after another through StartObserve, which records each name so StopTutorial can
  * unsubscribe them all. Launch must run first, because StartObserve does nothing while IsWork is
  * false. StopTutorial reopens every LevelLoopManager flag the tutorials lock, reactivates all
- * objects, and closes the hint panel.
+ * objects, and closes the hint panel. Launch may run again while the previous run is still going
+ * or while its hint is waiting to be closed: the new run starts without the subscriptions and
+ * coroutines of the old one and keeps its own hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,29 @@
 public abstract class TutorialImplementation : MonoBehaviour, ITutorialImplementation
 {
 	private DataTutorialArrow dataTutorialArrow;
+	/// <summary>
+	/// Names observed right now, each at most once, in the order of subscribing. StartObserve and
+	/// StopObserve keep it up to date.
+	/// </summary>
 	protected List<string> ObservedEvents = new List<string>();
 
 	public bool IsWork { get; set; }
 
+	/// <summary>
+	/// Starts the tutorial. If it is already running, the subscriptions and coroutines of that run
+	/// are dropped first. OnTutorialEnd is not posted for it, because the tutorial has not ended.
+	/// </summary>
 	public virtual void Launch()
 	{
+		if(IsWork)
+		{
+			// While IsWork is false, StartObserve ignores anything that tries to subscribe during
+			// the cleanup.
+			IsWork = false;
+			StopAllCoroutines();
+			StopAllObserves();
+		}
+
 		IsWork = true;
 	}
 
@@ -26,26 +45,38 @@
 		// After StopTutorial, late callbacks that try to subscribe again are ignored here.
 		if(!IsWork) return;
 
+		// A repeated step may ask for an event that is still observed; one subscription is enough.
+		if(ObservedEvents.Contains(nameObserve)) return;
+
 		NotificationCenter.DefaultCenter().AddObserver(this, nameObserve);
 		ObservedEvents.Add(nameObserve);
 	}
 
 	/// <summary>
-	/// The name stays in ObservedEvents; StopAllObserves later unsubscribes it once more and then
-	/// clears the list.
+	/// Unsubscribes and forgets the name, so StartObserve can subscribe to it again later. A name
+	/// that was never recorded is still passed on to NotificationCenter.
 	/// </summary>
 	public virtual void StopObserve(string nameObserve)
 	{
 		NotificationCenter.DefaultCenter().RemoveObserver(this, nameObserve);
+		ObservedEvents.Remove(nameObserve);
 	}
 
+	/// <summary>
+	/// Stops every name that is recorded when the call starts. A new name that an overridden
+	/// StopObserve subscribes to meanwhile stays recorded, so the next call finds it.
+	/// </summary>
 	public void StopAllObserves()
 	{
-		foreach(string nameObserve in ObservedEvents)
+		// StopObserve takes names out of ObservedEvents, so the loop walks a copy.
+		List<string> namesToStop = new List<string>(ObservedEvents);
+		foreach(string nameObserve in namesToStop)
 		{
+			// The name is gone if an earlier StopObserve of this loop has stopped it as well.
+			if(!ObservedEvents.Remove(nameObserve)) continue;
+
 			StopObserve(nameObserve);
 		}
-		ObservedEvents.RemoveRange(0, ObservedEvents.Count);
 	}
 
 	public virtual void StopTutorial()
@@ -67,6 +98,10 @@
 		NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", true);
 		NotificationCenter.DefaultCenter().PostNotification(this, "OnTutorialEnd");
 
+		// A listener of OnTutorialEnd may have launched this tutorial again; the hint then belongs
+		// to the new run.
+		if(IsWork) return;
+
 		if(LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.IsOpen("PanelHint"))
 		{
 			LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.CloseWindow(null, null, "PanelHint", false, false);
@@ -84,6 +119,10 @@
 		while(LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.IsOpening("PanelHint"))
 		{
 			yield return null;
+
+			// Launched again during the wait: the hint now belongs to the new run, whose own
+			// StopTutorial closes it.
+			if(IsWork) yield break;
 		}
 		LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.CloseWindow(null, null, "PanelHint", false, false);
 	}
